Paging through the sheet view is loosely guarded. CurrentSheetIndex accepts any value, including one past the last sheet or below zero. When NumberOfSheets shrinks, the index stays where it was. Nothing asks the Next and Previous buttons to re-check whether they are enabled. The label edit frame also stays on screen after moving to another sheet or changing the consumable, even though it sits over a sticker that is no longer the one being edited.

The sheet index should always stay in range, and command availability should follow it. The edit frame should disappear once its sticker is gone. Users also want jump-to-first and jump-to-last sheet commands.

Right now CurrentSheetIndex and NumberOfSheets are plain notifying properties. The CurrentSheetIndex setter stores whatever it is given and raises PropertyChanged. The NumberOfSheets setter does the same. The only bounds checking lives in the paging commands. MoveToNextSheet only increments when CurrentSheetIndex + 1 < NumberOfSheets, and MoveToPreviousSheet only decrements when the index is above zero. The header comment says the paging commands keep the index between zero and NumberOfSheets minus one, and that is true of the commands. It is not true of the property, which bindings can write directly.

Here is an example under the present lines. NumberOfSheets is 3 and something writes CurrentSheetIndex = 5. The value is stored as 5. CanExecuteNextSheet then evaluates 6 < 3 and returns false, while CanExecutePreviousSheet sees 5 > 0 and returns true. One press of Previous lands on index 4, which is still not a sheet. The same happens when the sheet count drops. With four sheets and index 3, setting NumberOfSheets to 2 leaves the index at 3, past the end.

The second weakness is the label edit frame. OnClickSticker is the only place that touches _showLabelEditFrameProperty after Initialize, and it only ever sets it to true. LEFXinCanvas and LEFYinCanvas are canvas coordinates of the clicked sticker, taken from its location plus the label contents offset. When the user pages to another sheet, the frame keeps floating at those coordinates. It now sits over a sticker that belongs to a different data row than the one the data service considers current.

HandleConsumableChange makes it worse. It clears the cached SheetInfo so the next read rebuilds it from the newly linked sheet consumable. But the sticker layout of that consumable can be entirely different, so both the frame position and the sheet index lose their meaning. The handler leaves both untouched.

The third weakness is command availability. Both commands are DelegateCommand instances built with a can-execute delegate that reads CurrentSheetIndex and NumberOfSheets. Nothing signals that those inputs changed. I do not want to depend on a raise method of this DelegateCommand that the file has never called. CommandManager.InvalidateRequerySuggested is standard WPF, lives in System.Windows.Input (already imported), and makes WPF re-query the commands. I will route every index or count change through one small helper that calls it. The DelegateCommand probably hooks RequerySuggested, as most WPF delegate commands do, but that still has to be checked.

For the bounds I put one coercion rule in a private method used by both setters. Negative indices become zero. When NumberOfSheets is positive, anything above NumberOfSheets - 1 becomes the last sheet. When NumberOfSheets is still zero, I deliberately skip the upper bound.

The reason for skipping is binding order. The sheet viewer may push the index and the count through separate bindings. If the index arrives while the count is still the initial zero, clamping to zero would throw away a legitimate value. Skipping the upper bound keeps that value. The NumberOfSheets setter then re-coerces the stored index as soon as a real count arrives, so the value cannot stay out of range for long.

The NumberOfSheets setter also stops accepting negatives. A negative sheet count has no meaning, and flooring it at zero keeps the coercion arithmetic honest. If re-coercion changes the index, it assigns through the CurrentSheetIndex setter. That way the index notification, the frame hiding and the command refresh all come from one place. Otherwise it only refreshes the commands, because the next and last commands depend on the count as well.

The CurrentSheetIndex setter keeps raising PropertyChanged on every assignment, as it does today. This matters more now. When a two-way binding pushes 5 and the property stores 2, the notification makes WPF read back the coerced value instead of showing 5. The frame is hidden only when the stored index actually differs from the previous one, so re-assigning the same sheet does not close a frame the user just opened.

For showing and hiding the frame, I move the direct field write and the hand-raised notification out of OnClickSticker into a helper that takes the wanted visibility. OnClickSticker calls it with true, and sheet changes and consumable changes call it with false. ShowLabelEditFrame stays a getter-only override, so nothing about how the view binds to it changes. I also update its summary, which currently names OnClickSticker as the one that sets the field.

HandleConsumableChange now hides the frame and resets CurrentSheetIndex to zero after clearing SheetInfo. Hiding comes first and is explicit. If the index is already zero, the setter sees no change and would not hide the frame on its own. A redundant second notification when the index does move is harmless.

The first and last sheet commands follow the existing lazy-creation pattern and the same DelegateCommand (Action, Func<bool>) constructor the file already uses. First can run exactly when Previous can, since both need a sheet before the current one, so it reuses CanExecutePreviousSheet. Last reuses CanExecuteNextSheet. MoveToLastSheet assigns NumberOfSheets - 1 behind the same guard as MoveToNextSheet. I leave MoveToNextSheet and MoveToPreviousSheet as they are, because their tests and comments remain accurate. The file header is rewritten to describe the coercion, the four paging commands and the frame hiding, since its current sentence credits only the commands with the bounds.

Here are the examples under the new lines. With NumberOfSheets 3, writing CurrentSheetIndex = 5 stores 2, raises the notification and hides the frame if the previous index was not 2. Previous then moves to 1 and Next is disabled. With four sheets on index 3, setting NumberOfSheets to 2 re-coerces the index to 1, hides the frame and refreshes command state. With NumberOfSheets 0, writing 1 stores 1. A later NumberOfSheets = 3 leaves it at 1, and only the command refresh runs.

A test should pin down several things. Negative assignments become zero. Out-of-range assignments clamp only once the count is positive. Shrinking the count pulls the index back. Re-assigning the same index keeps ShowLabelEditFrame true after a sticker click, while changing the index turns it false. A consumable change leaves index zero and the frame hidden. FirstSheetCommand and LastSheetCommand land on zero and NumberOfSheets - 1, and are unavailable at the respective ends.

@@ -2,8 +2,11 @@
  * View model for the sheet layout of the editor, registered for sheet labels. Initialize reuses
  * the single-label view's data template for this type and relays model changes to its own bindable
  * properties. While subscribed, it pushes the current label, data mappings and data table into the
- * shared SheetLabelMediator, and it drops its cached SheetInfo when the consumable changes. The
- * paging commands keep CurrentSheetIndex between zero and NumberOfSheets minus one. A sticker
+ * shared SheetLabelMediator, and when the consumable changes it drops its cached SheetInfo,
+ * returns to the first sheet and hides the label edit frame. CurrentSheetIndex is kept between
+ * zero and NumberOfSheets minus one whenever either of them changes, and the paging commands
+ * (first, previous, next, last) honour the same bounds. Moving to another sheet hides the label
+ * edit frame, since it was placed over a sticker of the sheet being left. A sticker
  * click selects the sticker's data row, growing the table when needed, then places and shows the
  * label edit frame at the sticker.
  */
@@ -170,6 +173,12 @@
             // linked to the new cassette.
             SheetInfo = null;
             OnPropertyChanged(nameof(SheetInfo));
+
+            // The sticker layout may differ on the new consumable, so neither the frame position
+            // nor the sheet being shown means anything any more. The frame is hidden explicitly
+            // because the index may already be zero.
+            SetLabelEditFrameVisible(false);
+            CurrentSheetIndex = 0;
         }
 
         
@@ -248,12 +257,20 @@
         private bool _showLabelEditFrameProperty;
 
         /// <summary>
-        /// Read-only to bindings; OnClickSticker sets the backing field and raises the notification
-        /// by hand.
+        /// Read-only to bindings; OnClickSticker shows the frame, and sheet or consumable changes
+        /// hide it, all through SetLabelEditFrameVisible.
         /// </summary>
         public override bool ShowLabelEditFrame
         {
             get { return _showLabelEditFrameProperty; }
+        }
+
+        private void SetLabelEditFrameVisible(bool visible)
+        {
+            // The field is written directly, since ShowLabelEditFrame has no setter, and the
+            // notification is raised by hand.
+            _showLabelEditFrameProperty = visible;
+            OnPropertyChanged(nameof(ShowLabelEditFrame));
         }
 
         public int CurrentDataRowIndex
@@ -297,6 +314,12 @@
         public DataTable DataTable { get { return _model.DataService.CurrentDataTable; } }
 
         private int _currentSheetIndex;
+        /// <summary>
+        /// Index of the sheet shown. Negative values become zero and, once NumberOfSheets is known,
+        /// values past the last sheet become the last sheet. While NumberOfSheets is still zero the
+        /// upper bound is not applied, so a value pushed before the count arrives is kept and
+        /// coerced when the count is set.
+        /// </summary>
         public int CurrentSheetIndex
         {
             get
@@ -306,8 +329,18 @@
 
             set
             {
-                _currentSheetIndex = value;
+                int newIndex = CoerceSheetIndex(value);
+                bool sheetChanged = newIndex != _currentSheetIndex;
+                _currentSheetIndex = newIndex;
+                // Raised even when the index is unchanged so a binding that pushed an out of range
+                // value reads back the coerced one.
                 OnPropertyChanged(nameof(CurrentSheetIndex));
+
+                // The edit frame sits over a sticker of the sheet being left.
+                if (sheetChanged)
+                    SetLabelEditFrameVisible(false);
+
+                RefreshSheetCommands();
             }
         }
 
@@ -320,9 +353,32 @@
             }
             set
             {
-                _numberOfSheets = value;
+                _numberOfSheets = Math.Max(0, value);
                 OnPropertyChanged(nameof(NumberOfSheets));
-            }
+
+                // A shorter run of sheets may leave the current index past the last sheet.
+                int coercedIndex = CoerceSheetIndex(_currentSheetIndex);
+                if (coercedIndex != _currentSheetIndex)
+                    CurrentSheetIndex = coercedIndex;
+                else
+                    RefreshSheetCommands();
+            }
+        }
+
+        private int CoerceSheetIndex(int index)
+        {
+            // The upper bound applies only once the number of sheets is known.
+            if (_numberOfSheets > 0 && index > _numberOfSheets - 1)
+                index = _numberOfSheets - 1;
+
+            return Math.Max(0, index);
+        }
+
+        private void RefreshSheetCommands()
+        {
+            // The paging commands decide availability from CurrentSheetIndex and NumberOfSheets,
+            // so WPF is asked to query them again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected DelegateCommand _nextSheetCommand;
@@ -377,6 +433,52 @@
         private bool CanExecutePreviousSheet ()
         {
             return (_currentSheetIndex > 0);
+        }
+
+        protected DelegateCommand _firstSheetCommand;
+        public ICommand FirstSheetCommand
+        {
+            get
+            {
+                if (_firstSheetCommand == null)
+                {
+                    // Available exactly when the previous sheet command is: both need a sheet
+                    // before the current one.
+                    _firstSheetCommand = new DelegateCommand(MoveToFirstSheet, CanExecutePreviousSheet);
+                }
+                return _firstSheetCommand;
+            }
+        }
+
+        private void MoveToFirstSheet()
+        {
+            if (_currentSheetIndex > 0)
+            {
+                CurrentSheetIndex = 0;
+            }
+        }
+
+        protected DelegateCommand _lastSheetCommand;
+        public ICommand LastSheetCommand
+        {
+            get
+            {
+                if (_lastSheetCommand == null)
+                {
+                    // Available exactly when the next sheet command is: both need a sheet after
+                    // the current one.
+                    _lastSheetCommand = new DelegateCommand(MoveToLastSheet, CanExecuteNextSheet);
+                }
+                return _lastSheetCommand;
+            }
+        }
+
+        private void MoveToLastSheet()
+        {
+            if (CurrentSheetIndex + 1 < NumberOfSheets)
+            {
+                CurrentSheetIndex = NumberOfSheets - 1;
+            }
         }
 
         protected DelegateCommand<StickerInfo> OnClickStickerDelegate;
@@ -422,10 +524,7 @@
             LEFXinCanvas = sticker.Location.X + sticker.LabelContentsOffset.X;
             LEFYinCanvas = sticker.Location.Y + sticker.LabelContentsOffset.Y;
 
-            // The field is written directly, since ShowLabelEditFrame has no setter, and the
-            // notification is raised by hand.
-            _showLabelEditFrameProperty = true;
-            OnPropertyChanged(nameof(ShowLabelEditFrame));
+            SetLabelEditFrameVisible(true);
         }
 
 
